Let a character keep god mode or knockback immunity across respawns. Today every spawn reset sets the combat flags back to zero, so a practice target or a tester's character loses its immunity at its first respawn, and whoever granted it must grant it again each time. It should be possible to grant either immunity so that it applies at once and returns on every later spawn, and to withdraw it again with immediate effect. Only these two flags qualify. Flags set directly for one life must still vanish at respawn, and characters without a lasting grant must spawn exactly as they do now.

ResetForSpawn assigns zero to flags without condition. The two named bits, FL_GODMODE at 0x10 and FL_NO_KNOCKBACK at 0x800, live in that field, so both end with the current life. For an effect picked up in play that is right. For a character that is meant to be immune by design it is a nuisance: the grant has to be renewed after each spawn, and any code that misses one leaves the character vulnerable with no sign that something changed.

The cause is that flags holds only the current state. Nothing beside it says whether a bit was set for this life or for good, so the reset has no basis for keeping anything and has to drop it all. What is missing is a second piece of state that records intent, and the reset can then start from that instead of from a literal zero.

The cheapest idea is to mask the old value in the reset and let the two bits through. I reject that because of how the damage code behaves: DamageSystem does state.flags |= k_FlagNoKnockback on its own, and that constant is probably the same bit as FL_NO_KNOCKBACK. With a mask, a character that received the bit that way would carry it into its next life without anyone asking for it, and knockback would stop working for that character from then on. A separate record keeps the two origins apart.

Another option is an extra argument on ResetForSpawn. DamageSystem calls it with just the time, so the damage code would have to learn which characters are special and pass that along at every spawn. The knowledge belongs with the character's own state, and if it stays here the existing call picks it up with its signature untouched. So I add PersistentFlags, readable by anyone, and have the reset assign it to flags.

I give PersistentFlags a private setter although the neighbouring fields are plain public ones. A bare field would invite writing to it alone, which would do nothing until the next spawn, or writing a bit that ought never to survive. SetPersistentFlags and ClearPersistentFlags change the record and the live value together, so a grant works immediately and a withdrawal does too. The permitted bits are gathered in FL_PERSISTABLE, which is 0x810. Anything else in the argument is ignored, both in the record and in the live flags, since a bit that applied now but silently failed to return would be the more confusing result.

A concrete case: a practice target has god mode, so flags is 0x10. Today ResetForSpawn(5000) leaves flags at 0, and the target takes damage normally from then on, assuming the damage code reads that bit as its name says. With the new lines, SetPersistentFlags(FL_GODMODE) makes both values 0x10, and the same reset assigns 0x10 to flags. The air timer is unaffected: airOutTime is still the spawn time plus k_SpawnAirTime.

The mixed case shows why the record has to be separate. Take the same target and let the damage code add 0x800 during its life, so flags is 0x810 while PersistentFlags stays 0x10. The present reset gives 0, the new one gives 0x10, and a mask over the old value would have given 0x810. A character that never had a lasting grant has PersistentFlags at 0, so it spawns with flags at 0 just as it does today, whatever was set directly in its previous life.

Clearing needs a little care. If it removed every requested bit from flags, asking to withdraw a lasting immunity that was never granted would also strip one set directly for this life. So it first intersects the argument with PersistentFlags and removes only that part from both values. One overlap remains: if a bit was both kept and set directly, clearing turns it off now, because one bit cannot remember two owners. That matches what someone withdrawing the immunity expects. The reverse also deserves a comment: switching a kept bit off directly in flags lasts only until the next spawn, when it comes back.

The comments have to follow. The summary on ResetForSpawn lists what it leaves alone, and PersistentFlags joins that list as the source flags starts from. The note at the top says a new instance and a reset one agree on most fields. That still holds for flags without a lasting grant, but no longer with one, so it should say so. A newly built CombatClientState starts with no kept flags, so if a character's state object is ever replaced rather than reset, the grant has to be made again; whether that happens in mid-session still has to be checked.

Tests should pin down that a plain reset still yields 0 after 0x810 was set directly, that kept god mode survives two resets in a row, and that the mixed case ends at exactly 0x10. Further cases are a set call with an unsupported bit such as 0x1 changing neither value, a clear call taking effect before any spawn and holding after the next one, and a clear call for a bit that was only set directly leaving it in place. Nothing grants a lasting immunity until some command or spawner calls the new method, so play is the same until then.

@@ -2,6 +2,9 @@
  * Holds one character's server-side combat fields as plain mutable public state, and ResetForSpawn
  * returns them to the values a fresh spawn starts from. Most field initializers match what
  * ResetForSpawn assigns, so a newly built instance and one reset for spawn agree on those fields.
+ * PersistentFlags is the exception to both: it changes only through SetPersistentFlags and
+ * ClearPersistentFlags, and a spawn copies it into flags, so a character with kept flags does not
+ * spawn with the zero that a newly built instance holds there.
  */
 using Synotia.JediArena.Runtime.Game.Characters.Shared;
 using UnityEngine;
@@ -17,6 +20,12 @@
         public const int FL_NO_KNOCKBACK = 0x0000_0800;
 
         /// <summary>
+        /// The flags that a character may keep across spawns. Every other bit in flags belongs to a
+        /// single life.
+        /// </summary>
+        public const int FL_PERSISTABLE = FL_GODMODE | FL_NO_KNOCKBACK;
+
+        /// <summary>
         /// The player box is 2 × 0.381 = 0.762 wide on x and z, and runs from -0.6096 to 1.016 on
         /// y, 1.6256 tall in total.
         /// </summary>
@@ -27,6 +36,13 @@
 
         public bool takedamage = true;
         public int flags;
+
+        /// <summary>
+        /// The flags this character starts every life with. It is kept apart from flags because a
+        /// bit such as FL_NO_KNOCKBACK can also be set there for the current life only.
+        /// </summary>
+        public int PersistentFlags { get; private set; }
+
         public int contents = 256;
         public Vector3 mins = PlayerMins;
         public Vector3 maxs = PlayerMaxs;
@@ -65,11 +81,13 @@
         /// <summary>
         /// Resets the combat fields for a spawn at the given time; currentYaw, angles, pos1,
         /// pain_debounce_time, damage and enemy are not touched and keep whatever they held before.
+        /// PersistentFlags is not touched either; flags starts from it, so bits that were only set
+        /// directly on flags end with the previous life.
         /// </summary>
         public void ResetForSpawn(int time)
         {
             takedamage = true;
-            flags = 0;
+            flags = PersistentFlags;
             contents = 256;
             mins = PlayerMins;
             maxs = PlayerMaxs;
@@ -91,5 +109,29 @@
             // of 17000.
             airOutTime = time + k_SpawnAirTime;
         }
+
+        /// <summary>
+        /// Turns the given flags on now and on every later spawn. Bits outside FL_PERSISTABLE are
+        /// ignored entirely; set those directly on flags.
+        /// </summary>
+        public void SetPersistentFlags(int mask)
+        {
+            var kept = mask & FL_PERSISTABLE;
+            PersistentFlags |= kept;
+            flags |= kept;
+        }
+
+        /// <summary>
+        /// Turns the given kept flags off now and for later spawns. Removing a kept bit directly from
+        /// flags instead lasts only until the next spawn.
+        /// </summary>
+        public void ClearPersistentFlags(int mask)
+        {
+            // Only bits that were really kept are dropped, so a flag that was set directly for this
+            // life stays on when it was never persistent.
+            var dropped = mask & PersistentFlags;
+            PersistentFlags &= ~dropped;
+            flags &= ~dropped;
+        }
     }
 }
